A river-crossing puzzle currently has no way to take a move back. If a player boards the wrong entity or sends the vehicle across too early, the only way out is Retry, which throws away the whole attempt. Players should be able to undo their latest moves one at a time: boards, unloads and crossings. They should also be able to redo what they undid. An undone crossing must take its move and its trip time back off the counters. Undo and redo should not be possible during hint playback, while the vehicle is moving, or after the puzzle is won.

Right now the puzzle only moves forward. BoardVehicle, LeaveVehicle and ShipIt each change the board and then check for a win. TransferVehicle adds one to numMoves and adds the slowest occupant's time to totalTime. Nothing remembers what happened. Reset is the only way back, and it also clears the counters and usage flags. A player who makes one wrong crossing after eight good ones has to replay all eight. For a puzzle that rewards finishing within par, that is a real annoyance.

Every move in this game is easy to reverse. A board takes an entity from the vehicle's current shore into the vehicle, so sending it to vehicle.shore reverses it. A leave puts an occupant onto vehicle.shore, so adding it back to the vehicle reverses it. A crossing moves the vehicle and its occupants to the other shore, so crossing again reverses it. Each reversal only holds if everything after that move has already been undone. That is why the record has to be a strict stack: every board, leave and crossing is appended as it happens and taken back newest first.

I record moves at the lowest point where they actually take effect. That is right after vehicle.AddOccupant in BoardVehicle, right after vehicle.shore.AddOccupant in LeaveVehicle, and inside TransferVehicle next to the numMoves increment. Hint playback and subclass overrides go through these same paths, so all of them are captured. A crossing also stores the trip time it added. I read vehicle.GetSlowestOccupantTime once into a local and use that value for both totalTime and the record. Undo can then subtract exactly what was added instead of asking the vehicle again.

Undo cannot simply call the public methods in reverse. Undoing a leave through BoardVehicle would run CanBoardVehicle. A subclass's boarding rule could refuse it there, or announce a violation and make things blink, and the move would also be recorded as new. So Undo moves entities directly. It uses vehicle.shore.AddOccupant or vehicle.AddOccupant, which probably take the entity out of its previous zone the same way LeaveVehicle already relies on. For a crossing it calls vehicle.Transfer and then repeats what TransferVehicle does afterwards: re-sort, focus an on-board entity, refresh the move counter and notify the GUI. It also decrements numMoves and subtracts the stored trip time. After an undone board or leave, I select the moved entity and then call OnEntityMoved on entities[selectedEntityIndice]. The GUI then hears about the entity that actually moved.

Redo goes the other way on purpose. It replays the undone move through BoardVehicle, LeaveVehicle or ShipIt. That way subclass CanShipIt rules, the move counter, the time total and the win check all apply exactly as they did the first time. The board is in the same state as before the undo, so the rules should pass again. If a rule does refuse, for example because a subclass keeps state of its own, nothing is recorded. I detect that by comparing the history length before and after the replay, return false, and drop the rest of the redo stack, because it no longer follows from the board.

Recording a move normally clears the redo stack. A redo records its move too, and that must not wipe out the moves still waiting to be redone. A private flag is set only around the replay and stops the clear. Any ordinary move still discards the redo stack, which is the usual rule: a fresh move makes the undone branch meaningless.

I considered rebuilding the position instead, by calling Reset and replaying the history minus its last entry. That would reuse the rule checks. But Reset clears the usage flags and snaps every entity into place, the replay would play sound and GUI notifications for every step, and it would go wrong badly with a vehicle that animates its crossings. Direct reversal touches only what the last move touched.

When undo and redo are allowed matters as much as what they do. Both are refused in hint mode, because UpdateHintMode is driving the board on its own timers. Both are refused while vehicle.isTransferring, because the vehicle's shore is probably not settled mid-crossing. Both are refused once the win has been announced. AnnounceWin is the only place that sets numStars, to 3 or 2, and Reset sets it back to 0, so a non-zero numStars is a reliable sign that the puzzle was won. Without that check a player could win, undo, and win again to rewrite the stored stars. CanUndo and CanRedo expose these checks, so the GUI can grey out its buttons. Undo and Redo also return false when refused.

Before reversing a board or a leave, I check that the entity is where the record says it should be. For a board that is the vehicle; for a leave it is vehicle.shore. If it is not, something has moved the entity outside the recorded paths. Possibly a subclass does this, which still has to be checked. In that case I clear both histories and refuse. Moving an entity into the wrong zone would be worse than losing undo. Undo also calls StopBlink first, so a capacity or operator blink from the move being taken back does not keep running over the restored position.

Reset clears both stacks, the flag and a per-attempt undo count. That covers Load, Retry and BeginHintMode, since all three call Reset, and the summary on Reset gains a mention of the history. Moves made during hint playback are recorded like any other. If the GUI ends hint mode without reloading, which it probably does not, the player can then undo the demonstrated moves, which is consistent. The doc comment on numMoves and totalTime currently says they only grow. It has to say that an undone crossing takes them back. The comment in TransferVehicle now also mentions the recording, and the file's header gets a short paragraph about the history.

Here is a worked example. Start a fresh attempt, board an entity whose crossing time is 3 as the only occupant, and ship. TransferVehicle leaves numMoves at 1 and totalTime at 3. The history holds a board and a crossing with tripTime 3. Today the only way back is Retry. With the new lines, the first Undo calls vehicle.Transfer, and once the vehicle is back numMoves is 0 and totalTime is 0. If the player presses again while the vehicle is still moving, nothing happens because isTransferring blocks it. The second Undo returns the entity to the near shore. A Redo then re-boards it through BoardVehicle, and a second Redo ships through ShipIt, giving numMoves 1 and totalTime 3 again.

Now take par 11 with the player on their twelfth crossing, one short of a win. Undoing that crossing brings numMoves back to 11. A better move that finishes then takes numMoves back to 12 and still earns 2 stars, not 3, because AnnounceWin still compares numMoves against par. This is the intended effect: taking a move back costs nothing. The per-attempt undo count is kept and exposed next to the other statistics in case that should be reported later. Nothing existing changes because of it.

Tests should pin down several behaviours. Undoing a board or a leave restores the entity's zone. Undoing a crossing restores numMoves, totalTime and the vehicle's shore. Redo re-applies the move and a fresh move empties the redo stack. A redo that a rule refuses returns false and drops the rest. Undo and redo are refused in hint mode, during a transfer and after a win. Retry leaves both undo and redo unavailable.

@@ -6,7 +6,13 @@
  * the rule-violation blink in play mode or replays a hint solution, driving the same board, ship
  * and leave calls on timers. Subclasses supply hint steps and extra crossing rules by overriding
  * GetHintSolution and CanShipIt.
+ *
+ * Every board, leave and crossing is also written to a move history. Undo walks that history
+ * backwards by moving entities and the vehicle directly, restoring the move counter and time
+ * total; Redo replays undone moves through the normal board, leave and ship calls so that rule
+ * hooks still apply. Any fresh move discards the undone moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -61,11 +67,52 @@
     }
 
     /// <summary>
-    /// numMoves counts completed crossings. totalTime adds the slowest occupant's time for each
-    /// crossing (see TransferVehicle).
+    /// numMoves counts completed crossings, less any crossings taken back with Undo. totalTime adds
+    /// the slowest occupant's time for each crossing (see TransferVehicle) and drops it again when
+    /// that crossing is undone.
     /// </summary>
     protected int numMoves;
     protected int totalTime;
+
+    /// <summary>
+    /// The kinds of move the history records. Each one is undone by its opposite: a board by
+    /// returning the entity to the vehicle's shore, a leave by putting it back on board, and a
+    /// crossing by sending the vehicle back.
+    /// </summary>
+    private enum MoveKind
+    {
+        Board = 0,
+        Leave = 1,
+        Ship = 2
+    }
+
+    /// <summary>
+    /// One recorded move. entity is null for a crossing; tripTime is only set for a crossing and
+    /// holds what that crossing added to totalTime.
+    /// </summary>
+    private struct MoveRecord
+    {
+        public MoveKind kind;
+        public Entity entity;
+        public int tripTime;
+
+        public MoveRecord(MoveKind kind, Entity entity, int tripTime)
+        {
+            this.kind = kind;
+            this.entity = entity;
+            this.tripTime = tripTime;
+        }
+    }
+
+    /// <summary>
+    /// moveHistory holds moves in the order they happened, newest last. redoHistory holds undone
+    /// moves, the most recently undone last. isReplayingRedo keeps a redo from discarding the rest
+    /// of redoHistory when it records its own move.
+    /// </summary>
+    private List<MoveRecord> moveHistory = new List<MoveRecord>();
+    private List<MoveRecord> redoHistory = new List<MoveRecord>();
+    private bool isReplayingRedo;
+    private int numUndos;
 
     /// <summary>
     /// Child entities, kept sorted left to right by x so that selection order follows screen order.
@@ -154,7 +201,8 @@
 
     /// <summary>
     /// Shared by Load, Retry and BeginHintMode. It returns every entity and the vehicle to their
-    /// starting state and clears counters, usage flags and stars.
+    /// starting state and clears counters, usage flags, stars and the move history kept for undo
+    /// and redo.
     /// </summary>
     private void Reset()
     {
@@ -186,6 +234,11 @@
         numMoves = 0;
         totalTime = 0;
         guiManager.UpdateMoveCounter();
+
+        // forget the previous attempt's moves
+        ForgetHistory();
+        isReplayingRedo = false;
+        numUndos = 0;
 
         // ensure the play mode is back on
         Mode = PlayMode.Play;
@@ -259,6 +312,27 @@
     public int GetTimeTakenPar() { return totalTimePar; }
     
     public int GetNumStarsWon() { return numStars; }
+
+    public int GetNumUndosUsed() { return numUndos; }
+
+    /// <summary>
+    /// Undo and redo are only offered in play mode, while the vehicle is at rest, and before the
+    /// puzzle is won (numStars is set only when the win is announced).
+    /// </summary>
+    public bool CanUndo()
+    {
+        return IsUndoRedoAllowed() && moveHistory.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return IsUndoRedoAllowed() && redoHistory.Count > 0;
+    }
+
+    bool IsUndoRedoAllowed()
+    {
+        return Mode == PlayMode.Play && !vehicle.isTransferring && numStars == 0;
+    }
 
     // Engine events
     void OnDestroy()
@@ -553,6 +627,7 @@
             SFX.instance.PlayBoardVehicle();
 
             vehicle.AddOccupant(entity);
+            RecordMove(MoveKind.Board, entity, 0);
 
             // The GUI is told about the selected entity, which can differ from the entity moved
             // here during hint playback.
@@ -573,6 +648,7 @@
 			SFX.instance.PlayLeaveVehicle();
 
             vehicle.shore.AddOccupant(entity);
+            RecordMove(MoveKind.Leave, entity, 0);
 
             guiManager.OnEntityMoved(entities[selectedEntityIndice]);
 
@@ -712,13 +788,132 @@
         guiManager.AnnounceWin();
     }
 
+    // Undo
+
+    /// <summary>
+    /// Takes back the most recent board, leave or crossing and returns true, or returns false if
+    /// nothing can be undone. The move is reversed directly rather than through BoardVehicle,
+    /// LeaveVehicle or ShipIt, so no rule hook can refuse it and nothing is written to the
+    /// history; an undone crossing also takes one off numMoves and its trip time off totalTime.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo())
+            return false;
+
+        StopBlink();
+
+        MoveRecord last = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        if (last.kind == MoveKind.Board)
+        {
+            // The vehicle has not crossed since this boarding, so its shore is where the entity
+            // came from.
+            if (last.entity.GetZone() != vehicle)
+            {
+                ForgetHistory();
+                return false;
+            }
+
+            SFX.instance.PlayLeaveVehicle();
+
+            vehicle.shore.AddOccupant(last.entity);
+
+            SelectEntity(last.entity);
+            guiManager.OnEntityMoved(entities[selectedEntityIndice]);
+        }
+        else if (last.kind == MoveKind.Leave)
+        {
+            if (last.entity.GetZone() != vehicle.shore)
+            {
+                ForgetHistory();
+                return false;
+            }
+
+            SFX.instance.PlayBoardVehicle();
+
+            vehicle.AddOccupant(last.entity);
+
+            SelectEntity(last.entity);
+            guiManager.OnEntityMoved(entities[selectedEntityIndice]);
+        }
+        else
+        {
+            --numMoves;
+            totalTime -= last.tripTime;
+
+            SFX.instance.PlayShipVehicle();
+
+            vehicle.Transfer();
+            SortEntities();
+
+            SelectOnboardEntity();
+
+            guiManager.UpdateMoveCounter();
+
+            guiManager.OnVehicleTransfer();
+        }
+
+        redoHistory.Add(last);
+        ++numUndos;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the most recently undone move again and returns true if it went through. The move
+    /// goes through BoardVehicle, LeaveVehicle or ShipIt like any other, so rule checks, the move
+    /// counter, the time total and the win check all apply. If the move is refused, the remaining
+    /// undone moves no longer follow from the board and are dropped.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!CanRedo())
+            return false;
+
+        StopBlink();
+
+        MoveRecord next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        int recordedBefore = moveHistory.Count;
+
+        isReplayingRedo = true;
+        if (next.kind == MoveKind.Board)
+        {
+            SelectEntity(next.entity);
+            BoardVehicle(next.entity);
+        }
+        else if (next.kind == MoveKind.Leave)
+        {
+            SelectEntity(next.entity);
+            LeaveVehicle(next.entity);
+        }
+        else
+        {
+            ShipIt();
+        }
+        isReplayingRedo = false;
+
+        if (moveHistory.Count == recordedBefore)
+        {
+            redoHistory.Clear();
+            return false;
+        }
+
+        return true;
+    }
+
     // private
     void TransferVehicle()
     {
-        // Counts one move per crossing and adds the slowest occupant's time to the total.
+        // Counts one move per crossing, adds the slowest occupant's time to the total and records
+        // the crossing with that time so that it can be undone.
         ++numMoves;
 
-        totalTime += vehicle.GetSlowestOccupantTime();
+        int tripTime = vehicle.GetSlowestOccupantTime();
+        totalTime += tripTime;
+        RecordMove(MoveKind.Ship, null, tripTime);
 
         SFX.instance.PlayShipVehicle();
 
@@ -733,6 +928,27 @@
         guiManager.UpdateMoveCounter();
 
         guiManager.OnVehicleTransfer();
+    }
+
+    /// <summary>
+    /// Appends a move to the history. A fresh move makes the undone moves meaningless, so they are
+    /// dropped unless the move is itself a redo.
+    /// </summary>
+    void RecordMove(MoveKind kind, Entity entity, int tripTime)
+    {
+        moveHistory.Add(new MoveRecord(kind, entity, tripTime));
+        if (!isReplayingRedo)
+            redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Drops both histories, on reset or when a recorded move no longer matches where the entities
+    /// are, so later undos cannot move anything into a wrong zone.
+    /// </summary>
+    void ForgetHistory()
+    {
+        moveHistory.Clear();
+        redoHistory.Clear();
     }
 
     /// <summary>
